CriteriaSet checks whether a criterion name is already in the set in two places, in two styles, one of them a hard-to-read index loop with a cast and a flag. Make both checks read plainly and agree, without changing results or error messages.

AddCriteria and SetColumnValue ask the same question: does some entry in criterias carry this name? AddCriteria answers it with a foreach that throws from inside the loop. SetColumnValue declares found, runs an index loop with a cached size, a cast to Criteria and a !found test in the loop condition, and only then branches on the flag. The reader has to work through that loop to see that it is a plain membership test, and nothing ties the two checks together if the rule for matching names ever changes.

I want the question to have one name and one body, so I put it in a small private method, HasCriteria, which walks criterias with foreach and returns true at the first match. Turning the index loop into a foreach with a break would be smaller, but it would keep the flag and the second copy of the comparison. ArrayList.Contains does not fit either, because the list holds Criteria objects and the lookup is by name. A name-keyed table would duplicate state that callers can reach through the Criterias property, as FilteredScore does when it iterates it. Private is enough, since no caller needs the method.

Take a set holding depth and then prob_t. Setting a value for prob_t today leaves found false at index 0, makes it true at index 1 and enters the block; with HasCriteria the second entry returns true and the same block runs. For rank, found stays false today and HasCriteria returns false, so the block is skipped either way. Adding depth a second time throws the same "can not be added" message, spelling included.

The comparison stays an exact, case-sensitive ==, and an empty set gives false. A test should pin down that a duplicate add throws and leaves the criteria count unchanged, that a first add succeeds, and that SetColumnValue accepts the last name in a set as well as the first while still refusing an unknown one.

@@ -123,9 +123,8 @@
 		{					
 		    // Names must be unique within a set because Passes() binds each criterion's result as
 		    // a variable under its name.
-		    foreach(Criteria c in criterias) 
-				if (name == c.Name)
-					throw new Exception("Criteria "+name+" can not be added because it already exsits in set");
+			if(HasCriteria(name))
+				throw new Exception("Criteria "+name+" can not be added because it already exsits in set");
 
 			// The new criterion goes last, so the order of criterias follows the order of adds and
 			// the order of lines in a loaded file.
@@ -134,6 +133,17 @@
 		}//addCriteria 
 
 		/// <summary>
+		/// Tells whether a criteria with the given name is in the set
+		/// </summary>
+		private bool HasCriteria(string name)
+		{
+			foreach(Criteria crit in criterias)
+				if(name == crit.Name)
+					return true;
+			return false;
+		}//hasCriteria
+
+		/// <summary>
 		/// Set the value of a column to val
 		/// </summary>
 		/// <param name="name">the name of the column</param>
@@ -142,14 +152,7 @@
 		{
 			// Only names that appear in some criterion are accepted, so stray columns of a
 			// datapoint cannot leak into the evaluation.
-			bool found = false;
-			
-			//make sure col at least exists in criteria
-			for(int i=0,size=criterias.Count;i<size && !found;i++)
-				if(name == ((Criteria)criterias[i]).Name)
-					found = true;
-
-			if(found)
+			if(HasCriteria(name))
 			{
 				// Values are appended, never replaced, so setting the same column twice leaves two
 				// entries; Passes() then binds the name twice and ClearVariables() is the way to
